When a channel to a mobile device is forwarded through the PC, the search for a local port always starts directly above the target port, for device and app channels alike. The two kinds therefore end up in the same narrow band of local ports, and nobody can move either away from ports that other software uses. Whoever creates the channel factory should be able to choose, separately for device and app channels, how far above the target port the search starts. Distances outside 0 to 65535 should be rejected. Without a choice, the ports must stay as they are today.

When a connection needs forwarding, GetNetworkChannel picks a local port on the PC for the target port on the device. The starting point of that search is fixed in the code: localDevicePort is the target port plus 1, masked with 65535. On Android that number is the basis for a port tied to the device, while other platforms take a free TCP port searched from it. Apart from the target port, nothing outside the method can influence the number.

Both kinds of channel go through this rule. CreateProtocolChannel passes the connection port of the app, and the private CreateDeviceChannel passes the port it is given. GetNetworkChannel receives only the endpoint information and a target port, so it cannot tell a device channel from an app channel and has to treat them the same way.

A concrete pair of ports shows the effect. A device channel with target 31000 starts its search at 31001, and an app channel with target 31001 starts at 31002. If 31001 is already taken on the PC and the search moves upwards by one, the device channel lands exactly where the app channel wants to begin. The search probably copes with a port that is in use, but the local ports of the two kinds are mixed together, and anyone writing a firewall rule or reading a list of open connections cannot tell them apart.

The fixed distance is also awkward when other software on the PC occupies the ports directly above the target. The only way to begin the search elsewhere today is to use another target port, which means changing the device side in order to solve a problem on the PC side. The choice belongs with the code that creates the factory, because that code knows the environment in which the plugin runs.

I considered letting the caller name an absolute first local port instead of a distance. That is easier to explain, but every channel of one kind would then start its search at the same number. The device channel builder also serves the in-app fallback channel on iOS, so two channels for one device can be built shortly after each other. If the first port is not occupied before the second search runs, both could receive the same one. A distance keeps different target ports apart, because each target still has its own starting point.

One distance for everything would be smaller, but it would move both kinds together and leave them next to each other. In the example above, a common distance of 1000 only turns 31001 and 31002 into 32000 and 32001. With two values, a device distance of 1000 and an app distance of 2000 give 32000 for target 31000 and 33001 for target 31001. That is a real separation, and it costs one more property and one more parameter.

The values are best given to the constructor, next to the cleanup manager and the cache factory. A setting in the plugin configuration would be the other obvious place, but it would introduce a stored setting whose name and format have to be maintained, and the need does not justify that yet. If such a setting is wanted later, the code that builds the factory can read it and pass the two numbers on.

The plugin currently creates the factory with exactly two arguments, a cleanup manager and a cache factory. I therefore keep the two-argument constructor with its signature and let it delegate to a new four-argument one, passing DefaultLocalPortOffset for both kinds. That constant is 1, so target 31000 still gives 31001. The null checks run first and in the same order as before, so a null argument still produces the same ArgumentNullException with the same parameter name.

The calculation itself keeps its form and only replaces the literal 1 with the distance it receives. The mask stays as well. With the default distance, target 65535 gives 65536 and wraps to 0, exactly as it does now. I leave that result alone on purpose, because callers without a preference should see no difference at all, not even in this corner.

Wrapping becomes more likely once a caller can choose a large distance. Target 31000 with a distance of 40000 gives 71000, which the mask turns into 5464. That is a valid place to start, but a less lucky combination can fall into the low port numbers that operating systems tend to reserve. I could shift such results upwards, but then the default case would either change or need an exception of its own. I prefer one simple rule that is described in the parameter documentation, so that the caller can pick a sensible number.

The accepted range for a distance is 0 to 65535, with both ends included. Zero is useful, because it starts the search at the same number on the PC as on the device. A negative distance contradicts the meaning of the option, and anything above 65535 would be cut down by the mask to a smaller distance that the caller did not ask for. Both cases throw an ArgumentOutOfRangeException in the constructor, which is easier to trace than a strange port when the first channel is built. The exception carries the name of the offending parameter, so it is clear which of the two values is wrong.

Inside the class, the distance travels as a parameter of GetNetworkChannel. The method could instead receive a flag saying whether the channel is for a device or an app, and look up the property itself, but then it would have to know about kinds of channel only to pick a number. The two callers already know which kind they build, so CreateProtocolChannel passes AppLocalPortOffset and CreateDeviceChannel passes DeviceLocalPortOffset. On a connection that needs no forwarding the value has no effect, and I say so in the documentation of the parameter.

The distance only moves the starting point and promises no particular port. If the chosen port is busy, the result can still be a different one, and on Android the port also depends on the device. How the Android lookup uses its starting value still has to be checked with a distance larger than 1, although it most likely treats it as the desired port in the same way. The comments should speak of where the search starts, so that nobody reads the option as a guarantee.

A test should first pin down the constructor: 0 and 65535 are accepted for each distance, while -1 and 65536 are rejected with the matching parameter name. A second group should cover the starting point, with 31000 leading to 31001 by default, to 32000 with a device distance of 1000, and 65535 still wrapping to 0 by default. It should also confirm that the app distance leaves device channels untouched and the other way round, since swapping the two properties is the easiest mistake to make here. Checking the port that is finally chosen needs free ports on the test machine, so those assertions should allow for a search that moves on.

@@ -5,7 +5,9 @@
  * layers in a fixed order: first a fallback pair that joins the standard port with the in-app
  * fallback port, then, on USB only, an outer USB wrapper. Android app channels over USB become a
  * switch object when the flag read by UseMonkeyFeature is set. The constructor's cleanup manager
- * goes to port-forwarding channels, and its cache factory to app channel caches.
+ * goes to port-forwarding channels, and its cache factory to app channel caches. Two optional
+ * offsets, one for device channels and one for app channels, decide how far above the target port
+ * the search for the local port of a forwarded channel starts.
  */
 using System;
 
@@ -28,7 +30,29 @@
             }
         }
 
+        /// <summary>
+        /// Distance between the target port and the start of the local port search that is used
+        /// for device and app channels when the caller does not choose other values.
+        /// </summary>
+        public const int DefaultLocalPortOffset = 1;
+
+        /// <summary>
+        /// Highest TCP port. It is also the 16 bit mask for the start of the local port search
+        /// and the largest offset that can be chosen.
+        /// </summary>
+        private const int MaxPort = 65535;
+
         private Utils.ICleanupManager CleanupManager { get; set; }
+
+        /// <summary>
+        /// Distance from the target port to the start of the local port search for device channels.
+        /// </summary>
+        private int DeviceLocalPortOffset { get; set; }
+
+        /// <summary>
+        /// Distance from the target port to the start of the local port search for app channels.
+        /// </summary>
+        private int AppLocalPortOffset { get; set; }
 
         /// <summary>
         /// The same key is passed to ChannelCacheFactory.Create for both iOS and Android app
@@ -44,12 +68,36 @@
         /// </summary>
         /// <param name="cleanupManager">Manager for cleanup jobs.</param>
         /// <param name="channelCacheFactory">Factory for cache tracking.</param>
+        /// <remarks>
+        /// Device and app channels both use <see cref="DefaultLocalPortOffset"/>.
+        /// </remarks>
         public ChannelFactory(Utils.ICleanupManager cleanupManager, Cache.IChannelCacheFactory channelCacheFactory)
+            : this(cleanupManager, channelCacheFactory, DefaultLocalPortOffset, DefaultLocalPortOffset)
+        {
+        }
+
+        /// <summary>
+        /// Construct a channel factory that starts the search for local ports of forwarded
+        /// channels at the given distances above the target port.
+        /// </summary>
+        /// <param name="cleanupManager">Manager for cleanup jobs.</param>
+        /// <param name="channelCacheFactory">Factory for cache tracking.</param>
+        /// <param name="deviceLocalPortOffset">
+        /// Distance for device channels, from 0 to 65535. A start above 65535 wraps around to the
+        /// low port numbers.
+        /// </param>
+        /// <param name="appLocalPortOffset">
+        /// Distance for app channels, with the same range and the same wrapping.
+        /// </param>
+        public ChannelFactory(Utils.ICleanupManager cleanupManager, Cache.IChannelCacheFactory channelCacheFactory,
+            int deviceLocalPortOffset, int appLocalPortOffset)
         {
             // Both dependencies are required up front, so a null argument fails here instead of
             // later when a channel is built.
             CleanupManager = cleanupManager ?? throw new ArgumentNullException(nameof(cleanupManager));
             ChannelCacheFactory = channelCacheFactory ?? throw new ArgumentNullException(nameof(channelCacheFactory));
+            DeviceLocalPortOffset = CheckLocalPortOffset(deviceLocalPortOffset, nameof(deviceLocalPortOffset));
+            AppLocalPortOffset = CheckLocalPortOffset(appLocalPortOffset, nameof(appLocalPortOffset));
         }
 
         /// <summary>
@@ -169,8 +217,9 @@
         private XmlRpcProtocolChannel CreateProtocolChannel(Discovery.EndpointInformation deviceInfo, Core.Remoting.AppInformation appInfo)
         {
             // App channels target appInfo.ConnectionPort, so when forwarding is used a local port
-            // is mapped to that app port.
-            return new XmlRpcProtocolChannel(GetNetworkChannel(deviceInfo, appInfo.ConnectionPort));
+            // is mapped to that app port. The search for it starts at the offset for app channels.
+            return new XmlRpcProtocolChannel(
+                GetNetworkChannel(deviceInfo, appInfo.ConnectionPort, AppLocalPortOffset));
         }
 
         private IDeviceLogicChannel CreateInAppFallbackChannel(Discovery.EndpointInformation deviceInfo, IDeviceLogicChannel standardChannel, JalvaLor.ITechnologyLimitationSink limitationSink)
@@ -183,7 +232,10 @@
 
         private IDeviceLogicChannel CreateDeviceChannel(Discovery.EndpointInformation deviceInfo, int port)
         {
-            var protocolChannel = new XmlRpcProtocolChannel(GetNetworkChannel(deviceInfo, port));
+            // The in-app fallback channel on iOS is built here too. It shares the offset for device
+            // channels, but a different target port still gives it a different search start.
+            var protocolChannel = new XmlRpcProtocolChannel(
+                GetNetworkChannel(deviceInfo, port, DeviceLocalPortOffset));
             // The Monkey variant applies only to Android over USB with the flag set; every other
             // combination, including all iOS calls from this factory, gets a DeviceLogicChannel.
             if (UseMonkeyFeature && deviceInfo.Platform.MobilePlatform == Core.Remoting.RemotePlatform.Android &&
@@ -206,7 +258,27 @@
             return channel;
         }
 
-        private INetworkChannel GetNetworkChannel(Discovery.EndpointInformation info, int targetPort)
+        private static int CheckLocalPortOffset(int offset, string paramName)
+        {
+            // A larger offset would be cut down by the 16 bit mask to a distance that the caller
+            // did not ask for, so it is rejected like a negative one.
+            if (offset < 0 || offset > MaxPort)
+                throw new ArgumentOutOfRangeException(paramName, offset,
+                    string.Format("The local port offset must be between 0 and {0}.", MaxPort));
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Creates the network channel to the given port of the device.
+        /// </summary>
+        /// <param name="info">Contains information about the selected device.</param>
+        /// <param name="targetPort">Port on the device.</param>
+        /// <param name="localPortOffset">
+        /// Distance from the target port to the start of the local port search. It has no effect
+        /// when the port is not forwarded.
+        /// </param>
+        private INetworkChannel GetNetworkChannel(Discovery.EndpointInformation info, int targetPort, int localPortOffset)
         {
             // && binds tighter than ||, so this holds for USB on any platform, or for
             // WiFiWithUsbSwitch only on Android; WiFiWithUsbSwitch on iOS takes the direct TCP
@@ -216,9 +288,10 @@
                         info.Platform.MobilePlatform == Core.Remoting.RemotePlatform.Android)
             {
                 var toolRunner = GetToolRunner(info);
-                // The local port search starts one above the target, masked to 16 bits: a target
-                // of 31000 starts at 31001, and a target of 65535 wraps to 0.
-                int localDevicePort = (targetPort + 1) & 65535;
+                // The local port search starts at the offset above the target, masked to 16 bits:
+                // with the default offset of 1, a target of 31000 starts at 31001, and a target of
+                // 65535 wraps to 0.
+                int localDevicePort = (targetPort + localPortOffset) & MaxPort;
                 // Android asks for a port tied to this device, while other platforms take a free
                 // TCP port searched from the start value.
                 int localPort = info.Platform.MobilePlatform == Core.Remoting.RemotePlatform.Android ?
